When the SQL table name check rejects a name because it is longer than the connection allows, or because another model already uses it, the user only gets a message. They then have to shorten the name or invent variants by hand until one passes. In those two cases the rule should also offer a ready-to-use name, derived from the one typed, that fits the limit and that no other model uses. It should offer nothing when the name is accepted or empty, or when no such name can be formed. Verdicts and messages stay as they are.

The rule already knows everything needed to help the user, but it throws that knowledge away. In the too-long branch it holds longueurMaximum and the current name, and in the duplicate branch it consults the names used in the project. Yet all it leaves behind is IsRespected set to false and a Description. The length message at least carries the limit, while the duplicate message says only that the name is taken. Someone who picks a common name in a large project can go through several attempts before finding a free one.

I want the rule to expose a proposed name as a read-only string next to its verdict. The view model builds the rule with a model, a connection, a project and a delegate, and keeps it in its NomSQLValide property, so a value on the rule is reachable from there without touching the constructor. I prefer this to adding the proposal to Description: that text comes from Traduction, and gluing an untranslated fragment onto it would change a message that has to stay as it is. Showing the proposal on screen is a separate step for the view.

The proposal starts from the typed name, cut to the limit when it is too long. If that candidate is free, it is the answer. Otherwise I append a numbered suffix, beginning at _2, and shorten the base so that base and suffix together still fit. Each number gives a different candidate and the set of used names is finite, so the search ends. If the suffix alone would fill the limit, nothing of the user's name would remain, and I return an empty string instead of a meaningless name.

Take a limit of 30 and a name of 31 letters A. Today the rule fails with the length message formatted with 30 and nothing more. With the change the verdict and message are identical, and the proposal is 30 letters A, provided no other model uses that. If one does, the proposal becomes 28 letters A followed by _2, which is again exactly 30 characters.

Now take Ventes, already used by another model under the same limit. Today the only outcome is the message that the table name is already used. With the change the proposal is Ventes_2, or Ventes_3 when Ventes_2 is also taken. A name already ending in a number is not parsed, so a taken Ventes_2 leads to Ventes_2_2; that is a little clumsy but valid, and guessing what a trailing number means seems worse.

Both the duplicate test and the search must look at the same names: those used in the project, minus the model's own. I therefore move the existing Sauf expression into one small method that both use, so they cannot drift apart. The duplicate test itself keeps its present comparison, because altering it would reject names that pass today. For the search I compare without regard to case, since many databases treat Ventes_2 and VENTES_2 as the same table, and being stricter about a mere proposal costs nothing.

Stale values are the main trap. A proposal from an earlier failure must not survive once the name is corrected, so I clear it at the very start of InternalVerifier, before the test on ChargementETL; this also covers models to which the check does not apply. I also set the proposal before IsRespected changes, because RegleBase probably notifies observers from that setter, and a listener should find both values consistent. The name is read again through the delegate, which is already required to return the same value within one verification.

Tests should pin down the 31-character case with the shortened name free and with it taken, the duplicate case with one and with two names taken, and a used name that differs from the candidate only by case. They should also check that an empty name gives no proposal, that a corrected name clears the previous one, and that a limit of 2 with a taken name gives an empty proposal. In each failing case, the verdict and Description should be asserted as well, since they must not move.

@@ -2,7 +2,8 @@
  * Validates the SQL table name that a model writes to when it loads with ETL (Avec or Seul) into a
  * VueMaterialisee destination. The name is read through a delegate, so each check uses the current
  * value. The check fails if the name is empty, longer than the connection's limit, or already used
- * by another model in the project.
+ * by another model in the project. When the name is too long or already used, the rule also proposes
+ * a free name derived from it.
  */
 using MyCore.FW.Helper;
 using MyKernel.BI.BI.Classe;
@@ -10,6 +11,7 @@
 using MyKernel.RUI.VueModele;
 using MyTranslation.FW;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed partial class EtlTableNameRule : RegleBase
@@ -22,6 +24,12 @@
     /// </summary>
     private readonly Func<string> nomTableSQL;
     private string nomModeleEncoreMemeNom;
+
+    /// <summary>
+    /// Free name derived from the current one, set when the last check failed because the name is too
+    /// long or already used. Empty in every other case, or when no such name fits the limit.
+    /// </summary>
+    public string NomTableSQLPropose { get; private set; } = string.Empty;
 
     public EtlTableNameRule(Modele modele, ConnexionBaseDeDonnee connexionDb, Projet projet, Func<string> nomTableSQL)
     {
@@ -36,6 +44,7 @@
 
     protected override void InternalVerifier()
     {
+        NomTableSQLPropose = string.Empty;
         IsRespected = true;
         Description = string.Empty;
 
@@ -55,17 +64,47 @@
             }
             else if (nomTableSQL.Invoke().Length > longueurMaximum)
             {
+                NomTableSQLPropose = ProposerNomTableSQL(longueurMaximum);
                 IsRespected = false;
                 Description = string.Format(Traduction.rs_LeNomTableNeDoitPasDepasserXCarac, longueurMaximum);
             }
 
             // The duplicate test runs only when the name is valid, and excludes this model's own
             // table name so the model does not clash with itself; it compares the current name.
-            if (IsRespected && EnumerableHelper.Sauf(projet.GetNomTableSQLUtilised(), modele.ConfigurationETL.GetNomTableSQL()).Contains(nomTableSQL.Invoke()))
+            if (IsRespected && GetNomsAutresTables().Contains(nomTableSQL.Invoke()))
             {
+                NomTableSQLPropose = ProposerNomTableSQL(longueurMaximum);
                 IsRespected = false;
                 Description = Traduction.rs_LeNomSQLTableEstDejaUtilise;
             }
         }
     }
+
+    // Table names used in the project, without this model's own.
+    private IEnumerable<string> GetNomsAutresTables()
+    {
+        return EnumerableHelper.Sauf(projet.GetNomTableSQLUtilised(), modele.ConfigurationETL.GetNomTableSQL());
+    }
+
+    // Example: with a limit of 30, "Ventes" gives "Ventes_2" if "Ventes" is taken, then "Ventes_3".
+    private string ProposerNomTableSQL(int longueurMaximum)
+    {
+        // Case is ignored so that the proposal also suits databases that do not distinguish it.
+        HashSet<string> nomsUtilises = new HashSet<string>(GetNomsAutresTables(), StringComparer.OrdinalIgnoreCase);
+        string nom = nomTableSQL.Invoke();
+        string candidat = nom.Substring(0, Math.Min(nom.Length, longueurMaximum));
+
+        for (int numero = 2; nomsUtilises.Contains(candidat); numero++)
+        {
+            string suffixe = "_" + numero;
+            if (suffixe.Length >= longueurMaximum)
+            {
+                return string.Empty;
+            }
+
+            candidat = nom.Substring(0, Math.Min(nom.Length, longueurMaximum - suffixe.Length)) + suffixe;
+        }
+
+        return candidat;
+    }
 }
